When a player finishes a rewarded ad in the stone shop, up to 1000 rocks are cracked at once. The result panel then shows only two totals: the money and the power stones. It does not say how many rocks were cracked or which ores came out. That is a poor payoff for watching an ad.

A second problem is that the odds and amounts are written out twice, once for a single hammer and once for the batch crack. A balance change made in one place can silently miss the other.

The batch result should say how many rocks were cracked and how often each ore appeared. Single-hammer results must read exactly as they do today. Both paths must use the same table of odds and rewards.

Today EndHammer draws R between 0 and 100 and walks a five-way if/else chain: 40, 60, 80 and 95, with everything above that as diamond. Each branch builds its own result text, picks a sprite from Stones and adds either money or power stones. OneShotting repeats the same chain inside a loop, with the same thresholds and amounts. Each copy has its own literals, so nothing forces the two to agree. If someone changes the gold amount in one copy only, the ad path and the hammer path pay differently.

The batch path also discards the information a player would want. The loop only adds to Money and PS and never records which branch fired. Txt_Get ends up as "- 추가자금 : …원\n- 파워스톤 : …개". After 1000 rolls the player cannot tell whether a diamond came out. The player is not even told how many rocks were used, although the loop clamps the count to at most 1000.

I want to put the ore table in one place. A small RollOre method returns an ore kind from 0 to 4, in the same order and with the same thresholds as the current chain. OreMoney turns a kind and Multi into the money amount, and RollPowerStones draws the 1-to-10 power stone count. Both callers use these. Three parallel static arrays describe each kind: OreNames holds the bare name, OreParticles the subject particle, and OreSprites the index into Stones. OreSprites keeps the current odd mapping, where power stone uses Stones[4] and gold and diamond use 2 and 3. A constant OrePowerStone marks the one kind that pays stones instead of money.

I also considered a more general reward-table object with weights, but the file has no such structure and nothing else needs it. Five cumulative thresholds in one method stay readable and keep each boundary exactly as it is. The comparisons stay as <= 40f, <= 60f, <= 80f and <= 95f, and the final case falls through to diamond. So the odds of about 40, 20, 20, 15 and 5 percent do not move.

The single-hammer text has to stay character for character. The current strings are "돌맹이가", "철광석이", "파워스톤이", "금이" and "다이아가", each followed by " 나왔습니다! (+". I split each word into a bare name and a particle, "가" for the two names that end in a vowel and "이" for the others. Joining name, particle and " 나왔습니다! (+" gives the same strings as now. I need the bare names separately because the batch breakdown lists ores without the particle. The amounts keep the "#,##0" format and the "원" or "개" suffix.

The random draw order must not change. EndHammer now draws R first and, only on the power stone branch, a second Random.Range(1, 11). The new EndHammer calls RollOre and then, only for OrePowerStone, RollPowerStones. The batch loop does the same per roll, so the sequence of draws is identical.

Inside the loop, the current code wraps each single-roll amount in System.Math.Min with 500,000,000,000. That cap can never bind for one roll. The largest amount is Multi * 200d + 500d, and even at int.MaxValue for KillStones that is about 429,496,730,000, below the cap. I drop the per-roll Min and keep the cap where it matters, on the final addition to PlayerMove.Money. The same holds in EndHammer, where the capped addition stays.

PS is currently summed as a float and cast to int at the end, with a comment explaining why that is safe. I make it an int from the start. A thousand rolls of at most 10 is at most 10,000, so there is no overflow risk. The cast and that comment go away. PS.ToString("#,##0") prints the same for an int as it did for an integral float.

For the breakdown, the loop gains an int array Counts with one slot per ore kind, incremented for each roll. The roll count is worked out once as Cracked, using the same Mathf.Clamp(Stone, 0, 1000) that the loop condition now evaluates on every pass. Stone does not change inside the loop, so the count is the same. The stone deduction stays Mathf.Max(Stone - 1000, 0). For any non-negative Stone that removes exactly Cracked, and it keeps the present behaviour for an odd negative value.

The panel text keeps its first two lines exactly: "- 추가자금 : …원\n- 파워스톤 : …개". It then adds "\n- 깬 암석 : N개" and one indented line per kind, such as "\n  · 철광석 : 5회". I use "회" for the counts so the power stone roll count is not mistaken for the total power stones line above it. Txt_Get may need a taller rect in the scene to fit eight lines. That is layout work outside this class.

Example: KillStones is 4 and the player has 3 stones. Suppose the three batch rolls come out as R = 10, 70 with a power stone draw of 6, and 99. Today Txt_Get reads "- 추가자금 : 1,420원\n- 파워스톤 : 6개", from 120 plus 1,300. With the new lines it reads the same two lines, then "\n- 깬 암석 : 3개", then the five kinds in table order with 돌맹이 1회, 철광석 0회, 파워스톤 1회, 금 0회 and 다이아 1회. Money rises by 1,420 and PowerStone by 6, exactly as before, and Stone goes to 0.

Example for the single hammer: with KillStones 4 and R = 85, today's text is "금이 나왔습니다! (+500원)" with sprite Stones[2]. The new path yields kind 3, particle "이", amount 4 * 50 + 300 = 500 and OreSprites[3] = 2. The text, sprite and money gain are all the same. The button unlock at the end of EndHammer is untouched.

The comments that state the odds and the KillStones example move to RollOre and OreMoney, where the numbers now live. I extend the cap comment to note that single amounts can never reach it. The file header gains a sentence about the shared table and the breakdown. The comment above the stone deduction says the deduction matches Cracked.

A test should pin the thresholds at their edges. R of exactly 40, 60, 80 and 95 must land on kinds 0, 1, 2 and 3, and anything above 95 must land on 4. It should check that OreMoney at Multi 4 gives 120, 190, 500 and 1,300, and 0 for the power stone kind. It should assemble each single-hammer string and compare it with the old literals. For the batch, it should check that the Counts sum to Cracked and that Money equals the sum of OreMoney over the non-power rolls.

@@ -1,8 +1,9 @@
 /*
  * Runs the rock-cracking shop panel and switches between shop menus. StartHammer spends one Stone,
  * locks the buttons and plays the hammer animation. EndHammer rolls one reward into PlayerMove and
- * unlocks them. OneShotting cracks up to 1000 stones at once after a rewarded ad finishes, and
- * OKOneShot closes its result panel. StoneAds, kept in PlayerPrefs, counts hammers until the next
+ * unlocks them. OneShotting cracks up to 1000 stones at once after a rewarded ad finishes and lists
+ * how many of each ore came out, and OKOneShot closes its result panel. Both roll from one shared
+ * ore table. StoneAds, kept in PlayerPrefs, counts hammers until the next
  * interstitial ad.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     public Text Txt_StoneNum;
 
     public int StoneAds;
+
+    // Ore kinds in roll order: 0 pebble, 1 iron, 2 power stone, 3 gold, 4 diamond. OreSprites maps
+    // each kind to its picture in Stones, and OreParticles holds the subject particle written after
+    // each name in the single hammer result line.
+    private const int OrePowerStone = 2;
+    private static readonly string[] OreNames = { "돌맹이", "철광석", "파워스톤", "금", "다이아" };
+    private static readonly string[] OreParticles = { "가", "이", "이", "이", "가" };
+    private static readonly int[] OreSprites = { 0, 1, 4, 2, 3 };
 
     void Start()
     {
@@ -73,50 +82,29 @@
 
     public void EndHammer()
     {
-        // R is uniform over 0..100, so the five outcomes come up about 40%, 20%, 20%, 15% and 5%
-        // of the time. Multi is KillStones; at 4 the money outcomes give 120, 190, 500 and 1,300.
-        float R = Random.Range(0f, 100f);
+        // One roll from the shared ore table; the odds and amounts live in RollOre and OreMoney.
+        int Kind = RollOre();
         int Multi = Player.GetComponent<PlayerMove>().KillStones;
 
-        if (R <= 40f)
-        {
-            Txt_Result.text = "돌맹이가 나왔습니다! (+" + (Multi * 5d + 100d).ToString("#,##0") + "원)";
-            Stone.sprite = Stones[0];
-
-            // Money is capped at 500,000,000,000 here and in every other reward; power stones are
-            // clamped to 0..2,000,000,000.
-            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + (Multi * 5d + 100d), 500000000000);
-        }
-        else if (R <= 60f)
-        {
-            Txt_Result.text = "철광석이 나왔습니다! (+" + (Multi * 10d + 150d).ToString("#,##0") + "원)";
-            Stone.sprite = Stones[1];
-
-            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + (Multi * 10d + 150d), 500000000000);
-        }
-        else if (R <= 80f)
-        {
-            // Random.Range with ints excludes the upper bound, so PS is 1 to 10.
-            int PS = Random.Range(1, 11);
-
-            Txt_Result.text = "파워스톤이 나왔습니다! (+" + PS + "개)";
-            Stone.sprite = Stones[4];
-
+        Stone.sprite = Stones[OreSprites[Kind]];
+
+        if (Kind == OrePowerStone)
+        {
+            int PS = RollPowerStones();
+
+            Txt_Result.text = OreNames[Kind] + OreParticles[Kind] + " 나왔습니다! (+" + PS + "개)";
+
+            // Power stones are clamped to 0..2,000,000,000 here and in OneShotting.
             Player.GetComponent<PlayerMove>().PowerStone = Mathf.Clamp(Player.GetComponent<PlayerMove>().PowerStone + PS, 0, 2000000000);
         }
-        else if (R <= 95f)
-        {
-            Txt_Result.text = "금이 나왔습니다! (+" + (Multi * 50d + 300d).ToString("#,##0") + "원)";
-            Stone.sprite = Stones[2];
-
-            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + (Multi * 50d + 300d), 500000000000);
-        }
         else
         {
-            Txt_Result.text = "다이아가 나왔습니다! (+" + (Multi * 200d + 500d).ToString("#,##0") + "원)";
-            Stone.sprite = Stones[3];
-
-            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + (Multi * 200d + 500d), 500000000000);
+            double Gain = OreMoney(Kind, Multi);
+
+            Txt_Result.text = OreNames[Kind] + OreParticles[Kind] + " 나왔습니다! (+" + Gain.ToString("#,##0") + "원)";
+
+            // Money is capped at 500,000,000,000 here and in every other reward.
+            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + Gain, 500000000000);
         }
 
         for (int i = 0; i < Buttons.Length; i++)
@@ -128,40 +116,43 @@
     public void OneShotting()
     {
         double Money = 0;
-        float PS = 0;
+        int PS = 0;
         int Multi = Player.GetComponent<PlayerMove>().KillStones;
-
-        // Rolls once per stone, up to 1000, with the same odds and amounts as EndHammer, summing
-        // money and power stones so they are applied once at the end.
-        for (int i = 0; i < Mathf.Clamp(Player.GetComponent<PlayerMove>().Stone, 0, 1000); i++)
-        {
-            float R = Random.Range(0f, 100f);
-
-            if (R <= 40f)
-                Money += System.Math.Min(Multi * 5d + 100d, 500000000000);
-            else if (R <= 60f)
-                Money += System.Math.Min(Multi * 10d + 150d, 500000000000);
-            else if (R <= 80f)
-            {
-                PS += Mathf.Clamp(Random.Range(1, 11), 0, 2000000000);
-            }
-            else if (R <= 95f)
-                Money += System.Math.Min(Multi * 50d + 300d, 500000000000);
+        int[] Counts = new int[OreNames.Length];
+
+        // Rolls once per stone, up to 1000, from the same ore table as EndHammer, summing money and
+        // power stones so they are applied once at the end, and counting how often each ore came out.
+        int Cracked = Mathf.Clamp(Player.GetComponent<PlayerMove>().Stone, 0, 1000);
+
+        for (int i = 0; i < Cracked; i++)
+        {
+            int Kind = RollOre();
+            Counts[Kind]++;
+
+            if (Kind == OrePowerStone)
+                PS += RollPowerStones();
             else
-                Money += System.Math.Min(Multi * 200d + 500d, 500000000000);
-        }
-
-        // Removes 1000 floored at 0, matching the roll count: 250 stones leave 0, and 1500 leave
-        // 500.
+                Money += OreMoney(Kind, Multi);
+        }
+
+        // Removes 1000 floored at 0, matching Cracked: 250 stones leave 0, and 1500 leave 500.
         Player.GetComponent<PlayerMove>().Stone = Mathf.Max(Player.GetComponent<PlayerMove>().Stone - 1000, 0);
 
+        // The totals come first, then the number of stones cracked and one line per ore kind in
+        // table order.
+        string Breakdown = "";
+        for (int k = 0; k < OreNames.Length; k++)
+        {
+            Breakdown += "\n  · " + OreNames[k] + " : " + Counts[k].ToString("#,##0") + "회";
+        }
+
         UI_OneShot.SetActive(true);
-        Txt_Get.text = "- 추가자금 : " + Money.ToString("#,##0") + "원\n- 파워스톤 : " + PS.ToString("#,##0") + "개";
+        Txt_Get.text = "- 추가자금 : " + Money.ToString("#,##0") + "원\n- 파워스톤 : " + PS.ToString("#,##0") + "개"
+            + "\n- 깬 암석 : " + Cracked.ToString("#,##0") + "개" + Breakdown;
 
         Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + Money, 500000000000);
-        // PS is summed as a float. 1000 rolls of at most 10 stay far below 16777216, where float
-        // integers stop being exact, so it is added to the stones as a whole number.
-        Player.GetComponent<PlayerMove>().PowerStone = Mathf.Clamp(Player.GetComponent<PlayerMove>().PowerStone + (int)PS, 0, 2000000000);
+        // 1000 rolls of at most 10 power stones sum to at most 10,000, so PS cannot overflow.
+        Player.GetComponent<PlayerMove>().PowerStone = Mathf.Clamp(Player.GetComponent<PlayerMove>().PowerStone + PS, 0, 2000000000);
 
         // The buttons stay locked behind the result panel until OKOneShot.
         for (int i = 0; i < Buttons.Length; i++)
@@ -177,6 +168,50 @@
         for (int i = 0; i < Buttons.Length; i++)
         {
             Buttons[i].interactable = true;
+        }
+    }
+
+    private int RollOre()
+    {
+        // R is uniform over 0..100, so the five kinds come up about 40%, 20%, 20%, 15% and 5%
+        // of the time.
+        float R = Random.Range(0f, 100f);
+
+        if (R <= 40f)
+            return 0;
+        else if (R <= 60f)
+            return 1;
+        else if (R <= 80f)
+            return OrePowerStone;
+        else if (R <= 95f)
+            return 3;
+        else
+            return 4;
+    }
+
+    private int RollPowerStones()
+    {
+        // Random.Range with ints excludes the upper bound, so this is 1 to 10.
+        return Random.Range(1, 11);
+    }
+
+    private double OreMoney(int Kind, int Multi)
+    {
+        // Multi is KillStones; at 4 the money kinds give 120, 190, 500 and 1,300. Even at the
+        // largest int Multi one amount stays below the 500,000,000,000 money cap, so only the
+        // final addition to PlayerMove.Money needs capping.
+        switch (Kind)
+        {
+            case 0:
+                return Multi * 5d + 100d;
+            case 1:
+                return Multi * 10d + 150d;
+            case 3:
+                return Multi * 50d + 300d;
+            case 4:
+                return Multi * 200d + 500d;
+            default:
+                return 0d;
         }
     }
 
